Whether inactive instances come back with a configuration file is steered by a one-character text flag. A caller has to know which letters the procedure understands, and a mistyped one is not caught when the program is built. The result then keeps no trace of the choice, so code handed only the result cannot tell "there are no inactive instances" from "nobody asked for them". Callers should be able to make the choice with a plain true or false, and the result should report what was asked, including that nothing was. Existing calls, including those that omit the flag, must behave as before.

The constructor binds `@IncludeInactiveInstances_Indicator` as a fixed-length ANSI string of length 1 and passes on whatever text it receives. After that the wrapper holds no copy of the value for itself. `Execute` hands the output object only the data set, and the output's constructor stores just that. So the information exists for a moment at the start and is gone by the time anybody reads the instances.

That leaves two gaps that belong together. On the way in, the choice is really yes or no, but it has to be spelled as a letter. On the way out, `ConfigurationFileInstances_Extended` yields rows with no hint of which question they answer. A screen or action that receives the output and finds no inactive instance cannot know whether that means anything. Elsewhere the program has a `YNIndicator` type for this same parameter, so the letters are probably "Y" and "N". The procedure's own text is the place to confirm that before relying on it.

For the way in, the obvious move is a second constructor taking a `bool`. I decide against it. A deployment action passes a literal null as the indicator, and that would still bind to the string version. An argument whose type converts implicitly to both `string` and `bool` would become ambiguous, though, and I would have to check whether `YNIndicator` is such a type. A named static method, `ForFile`, avoids the question altogether, because overload resolution for the existing constructor does not change. It takes a plain `int` for the id, since its purpose is to ask about one known file, and it delegates to the constructor so that parameter binding stays in one place.

For the way out, the wrapper keeps the indicator in a field and `Execute` passes it along with the data set. The output exposes it as `InactiveInstancesRequested`, a nullable boolean. Two states would not be enough: when the indicator is null, the procedure decides for itself, and reporting false would claim something this code does not know. I also name the property after the request and not after the contents, because the wrapper knows what it asked and does not inspect the rows.

Take file 12 with inactive instances wanted. Today the caller supplies "Y" and gets an output that says nothing about it. With the new method, `ForFile(12, true)` binds the same "Y", and the output's `InactiveInstancesRequested` is true; `ForFile(12, false)` binds "N" and the property is false. A call with 12 and null still binds null, reads the same four result sets, and now also reports null for the property.

The awkward inputs are strings that are neither letter, for example a lowercase "y". Whether the procedure treats that as yes probably depends on the database collation, so the property returns null for it and does not guess. The string itself still goes to the parameter untouched: I do not normalise or reject it, since either would alter what existing callers get. The property's comment states that null covers both the omitted and the unrecognised case.

The output's internal constructor gains a second argument. Being internal, it can only be called from within the assembly or a friend of it, and `Execute` is probably its only caller; a build settles that. The table names and their order in `Execute` stay exactly as they are, because each property looks its table up by name. The two letters become private constants on the wrapper, which the nested output class can read, so the sending side and the reporting side cannot drift apart.

Tests should pin the mapping in both directions: true gives "Y" and reports true, false gives "N" and reports false. They should also pin that a null indicator reports null and not false, and that "y" reports null while still reaching the parameter as given. One further check against a database with a file that has an inactive instance would confirm that the letters mean what the constants assume.

@@ -10,15 +10,23 @@
     /// </summary>
     public class ConfigurationFiles_GetConfigurationFile : WrappedStoredProcedure<StandardDataFactory>
     {
+        // Values of the @IncludeInactiveInstances_Indicator flag.
+        private const string YesIndicator = "Y";
+        private const string NoIndicator = "N";
+
+        private readonly string includeInactiveInstancesIndicator;
+
         /// <summary>
         /// Gets a strongly-typed result set of ConfigurationFiles_GetConfigurationFile_ConfigurationFilesResult records.
         /// </summary>
         public sealed class ConfigurationFiles_GetConfigurationFile_Output
         {
             private DataSet dataSet;
-            internal ConfigurationFiles_GetConfigurationFile_Output(DataSet dataSet)
+            private string includeInactiveInstancesIndicator;
+            internal ConfigurationFiles_GetConfigurationFile_Output(DataSet dataSet, string includeInactiveInstancesIndicator)
             {
                 this.dataSet = dataSet;
+                this.includeInactiveInstancesIndicator = includeInactiveInstancesIndicator;
             }
             /// <summary>
             /// Gets a list of ConfigurationFiles_GetConfigurationFile_ConfigurationFiles_ExtendedResult records.
@@ -34,6 +42,23 @@
             public IEnumerable<Tables.ConfigurationFileInstances_Extended> ConfigurationFileInstances_Extended
             {
                 get { return this.dataSet.Tables["ConfigurationFileInstances_Extended"].AsStrongTyped<Tables.ConfigurationFileInstances_Extended>(); }
+            }
+            /// <summary>
+            /// Gets a value indicating whether inactive instances were asked for, or null if the
+            /// indicator was omitted or is not a recognized value.
+            /// </summary>
+            public bool? InactiveInstancesRequested
+            {
+                get
+                {
+                    if (this.includeInactiveInstancesIndicator == YesIndicator)
+                        return true;
+                    if (this.includeInactiveInstancesIndicator == NoIndicator)
+                        return false;
+
+                    // The procedure decides in this case, so neither answer would be certain.
+                    return null;
+                }
             }
             /// <summary>
             /// Gets a list of ConfigurationFiles_GetConfigurationFile_ConfigurationFileVersions_CombinedResult records.
@@ -62,6 +87,19 @@
             this.AddParam("@ConfigurationFile_Id", DbType.Int32, 0, ParameterDirection.Input, ConfigurationFile_Id);
             // One-character flag passed to the procedure.
             this.AddParam("@IncludeInactiveInstances_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeInactiveInstances_Indicator);
+            this.includeInactiveInstancesIndicator = IncludeInactiveInstances_Indicator;
+        }
+
+        /// <summary>
+        /// Creates a call for one configuration file with an explicit choice about inactive instances.
+        /// </summary>
+        /// <param name="configurationFileId">The ID of the configuration file.</param>
+        /// <param name="includeInactiveInstances">True to ask for inactive instances as well; otherwise false.</param>
+        /// <returns>A stored procedure wrapper that is ready to execute.</returns>
+        public static ConfigurationFiles_GetConfigurationFile ForFile(int configurationFileId, bool includeInactiveInstances)
+        {
+            // A named method, not a constructor overload, so existing constructor calls resolve as before.
+            return new ConfigurationFiles_GetConfigurationFile(configurationFileId, includeInactiveInstances ? YesIndicator : NoIndicator);
         }
 
         /// <summary>
@@ -72,7 +110,7 @@
         {
             // Four result sets, named in return order; if the procedure's set order changes, each
             // property reads the wrong table.
-            return new ConfigurationFiles_GetConfigurationFile_Output(this.ExecuteDataSet(new[] { "ConfigurationFiles_Extended", "ConfigurationFileInstances_Extended", "ConfigurationFileVersions_Combined", "ConfigurationFileVersions_ModifiedInstances" }));
+            return new ConfigurationFiles_GetConfigurationFile_Output(this.ExecuteDataSet(new[] { "ConfigurationFiles_Extended", "ConfigurationFileInstances_Extended", "ConfigurationFileVersions_Combined", "ConfigurationFileVersions_ModifiedInstances" }), this.includeInactiveInstancesIndicator);
         }
 
     }
